When the shop data and the work screens disagree, the failure says almost nothing useful. A building, profession or item id that is missing from the game data, or that is not set at all, surfaces as a bare missing-key or null-argument error. A building with no levels fails with "Sequence contains no elements", and a profession without a production fails with a null reference. None of these say which building or hero was involved. A shop whose workers outnumber every level's allowance just hides the extra heroes. Each of these cases should name the record that is at fault, or at least note the hidden workers.

The work page turns game data into cards, labels and hero footers. It reaches into that data with plain indexers nearly everywhere. ShopCard reads `data.Buildings[buildingId]` and then `data.Professions[professionId]` for every profession the building lists. DescribeBuilding indexes `v.Data.Professions[id]`, and DescribeShop indexes `data.Items[production.Item]` or `data.Items[production.Input]`. Output indexes the hero's profession and, for gatherers, `v.Data.Items[prof.Production.Item]`. WorkerSlot indexes the hero's profession again. AssignModal indexes `D.Buildings[buildingId]` in both its Title and Build, and `D.Professions[id]` for the empty-state names. Any mismatch between these ids and the data, such as a typo in a building's profession list or a renamed item, ends in a KeyNotFoundException. A null id ends in an ArgumentNullException from the dictionary. Neither says which building, hero or production held the bad id, so a data mistake looks like a bug in the page.

Two more failures have the same shape. `b.Levels.Max(l => l.Effect("workers"))` throws "Sequence contains no elements" when a building has no levels, and the message does not name the building. `prof.Production` is dereferenced without a check in DescribeShop and in Output, so a profession without a production becomes a NullReferenceException. These methods are reached from several places in the program: the village page draws ShopCard, the town logs call DescribeBuilding, and the inn slots call Output. A single bad record therefore breaks several screens, all with the same unhelpful message.

The fix is to fail loudly and clearly, not to hide the problem. I considered making the lookups lenient, the way Makes already drops unknown item type ids. That is a deliberate choice for a label built from a list, and its comment says so. For a missing building or profession there is no sensible fallback card, and silently skipping one would hide broken data. So every lookup keeps throwing, but now with an InvalidOperationException that names the kind of record, the id, and what referred to it. For a missing key, the original exception is kept as the inner exception.

The dictionary types behind Buildings, Professions and Items are not something I want to assume. The file only ever indexes them, and TryGetValue is only used on ItemTypes. So I won't call TryGetValue on the others. I'll add one small generic helper on WorkPage, `Find`. It takes the lookup as a lambda, the kind ("building", "profession", "item", "input item"), the id, and a short phrase for the referrer. It checks `string.IsNullOrEmpty(id)` first and reports "names no {kind}". Otherwise it runs the lookup, catches KeyNotFoundException, and rethrows with the context. Catching only that exception keeps any other failure inside the lookup as it is. The helper is internal static so AssignModal, in the same file, can use it. KeyNotFoundException needs a `using System.Collections.Generic;` at the top.

For the production check, a second private helper, `RequireProduction`, returns `prof.Production` or throws with the profession's name. DescribeShop uses it in place of the bare property read. In Output I take the production once, right after the profession lookup, and use that `p` in both the gather branch and the crafting branch. That replaces the later `var p = prof.Production;`. This moves the null check ahead of `v.PerShift(h)`. Every path with a null production already threw before, either in the gather interpolation or at `p.ItemTypes`, so no case that worked before stops working.

The empty-levels case gets an explicit guard just before the Max. If `b.Levels` is null or `!b.Levels.Any()`, it throws a message naming the building id and the profession whose slots could not be laid out. I use LINQ's Any rather than a Count or Length property, because I don't want to guess the collection type. After that guard the existing comment about `unlocksAt` stays true: capacity is still the maximum of the same effect, so First always finds a level.

One more gap in ShopCard is not a crash but a silent loss. The slot loop runs only to `capacity`. If `workers.Count` is larger, for instance because WorkerSlots grants something beyond what any level's "workers" effect says, the extra heroes get no slot. They don't appear on the card and can't be taken off from it. After `card.Add(slots)` I'll add a muted line when `workers.Count > capacity`. It says how many more of that profession are assigned than the capacity allows, and that they are not shown. That keeps the layout rule intact and makes the mismatch visible.

As an example, take a building whose AllProfessions contains an id missing from Professions, say "prof.cooper". Today ShopCard throws a KeyNotFoundException whose text depends on the runtime and never names the building. With the new code it throws "Work page: building 'b.mill' refers to profession 'prof.cooper', which is not in the game data." Here 'b.mill' is whatever `b.Id` is. DescribeBuilding, reached from the town logs, gives the same message for the same record.

A second example: a building with an empty Levels list and one profession named "Smith". Today the card fails with "Sequence contains no elements". With the guard it fails with "Work page: building '<id>' has no levels, so its Smith worker slots cannot be laid out." A gather profession whose production has a null Item used to fail in Output with an ArgumentNullException from the items dictionary. Now it reports "Work page: the Lumberjack production names no item." The profession name here is whatever `prof.Name` holds.

The referrer phrases come from what is at hand at each site. ShopCard's building lookup uses "a shop card", and AssignModal's uses "the assign window". Profession lookups inside a building use the building id. Hero-based lookups in Output and WorkerSlot use `hero {h.Name}`. Item lookups use `the {prof.Name} production`. In WorkerSlot I look the profession up once, before building the row, and then read `.Name` from the result, so the line stays readable.

AssignModal's Title and Build both call `WorkPage.Find` for the building. The empty-state `names` join calls it for each allowed profession, with the building id as referrer. The wording of that empty-state message stays as it is. So do its conditions, the candidate ordering, and the disabled-candidate footer.

One difference callers will notice is the exception type. Code that might have caught KeyNotFoundException or ArgumentNullException from these methods now gets InvalidOperationException. I believe nothing in the program catches those today, since the call sites simply build UI, but that still has to be checked. For valid data every method returns exactly what it returned before. The strings in DescribeShop and Output are unchanged, including the gather format `~{per:0.#} {name} / {tick}s` and the "(have …)" suffix, where `v.Count(production.Input)` is still evaluated after the input lookup.

Tests should pin down the following. A missing profession id in a building's list yields an InvalidOperationException whose message contains both the building id and the missing id, with the KeyNotFoundException as inner exception. A null or empty id gives the "names no" message. An empty Levels list gives the building-specific message instead of the LINQ one. A profession with a null Production fails in both DescribeShop and Output with the profession's name. For well-formed data, DescribeBuilding, DescribeShop, Makes and Output return byte-identical strings to today. For the overflow note, a test should cover a shop whose workers outnumber the maximum level allowance: the card gains one extra text line, and no extra line appears when the counts fit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HeroesHaveJobs.Core.Data;
 using HeroesHaveJobs.Core.Town;
@@ -28,7 +29,7 @@
     {
         var village = app.Session.Village;
         var data = app.Session.Data;
-        var b = data.Buildings[buildingId];
+        var b = Find(() => data.Buildings[buildingId], "building", buildingId, "a shop card");
         var card = Ui.El("card");
 
         var head = Ui.Row(
@@ -39,11 +40,15 @@
 
         foreach (var professionId in b.AllProfessions)
         {
-            var profession = data.Professions[professionId];
+            var profession = Find(() => data.Professions[professionId], "profession", professionId, $"building '{b.Id}'");
             card.Add(Ui.Text(profession.Name, "muted tiny"));
             var slots = Ui.El("row wrap");
             var workers = village.Workers(b.Id, professionId);
             var slotCount = village.WorkerSlots(b.Id, professionId);
+            // A building with no levels has no worker counts to take the maximum of; name the
+            // building rather than failing on an empty sequence.
+            if (b.Levels == null || !b.Levels.Any())
+                throw new InvalidOperationException($"Work page: building '{b.Id}' has no levels, so its {profession.Name} worker slots cannot be laid out.");
             // Slots run to the largest worker count any level grants, not the current one, so
             // locked slots show what later levels open. The one maximum covers every profession
             // row in the building.
@@ -71,24 +76,30 @@
                 slots.Add(Ui.El("card worker-slot locked", Ui.Text("Locked", "muted small"), Ui.Text($"Lv {unlocksAt}", "muted small")));
             }
             card.Add(slots);
+            // Workers past the largest allowance any level grants have no slot to show in; say so
+            // rather than leaving them out silently.
+            if (workers.Count > capacity)
+                card.Add(Ui.Text($"{workers.Count - capacity} more {profession.Name}(s) assigned than the {capacity} slot(s) any level of the {b.Name} grants; they are not shown here.", "muted small"));
         }
         return card;
     }
 
     /// <summary>What a building as a whole produces, one clause per profession working in it.</summary>
     public static string DescribeBuilding(Village v, BuildingDef b) =>
-        string.Join(" · ", b.AllProfessions.Select(id => DescribeShop(v, v.Data.Professions[id])));
+        string.Join(" · ", b.AllProfessions.Select(id => DescribeShop(v, Find(() => v.Data.Professions[id], "profession", id, $"building '{b.Id}'"))));
 
     /// <summary>Present the shop as "inputs -> outputs", delegating numbers to the Village model.
-    /// Gather yields an item; any other shop turns its input into what <see cref="Makes"/> describes.</summary>
+    /// Gather yields an item; any other shop turns its input into what <see cref="Makes"/> describes.
+    /// A missing production or an item the data lacks fails with a message naming it.</summary>
     public static string DescribeShop(Village v, ProfessionDef prof)
     {
         var data = v.Data;
-        var production = prof.Production;
+        var production = RequireProduction(prof);
         if (prof.Category == ProfessionCategory.Gather)
-            return prof.Name + "s make " + data.Items[production.Item].Name;
+            return prof.Name + "s make " + Find(() => data.Items[production.Item], "item", production.Item, $"the {prof.Name} production").Name;
         var makes = Makes(data, production);
-        return $"{prof.Name}s turn {data.Items[production.Input].Name} into {makes} (have {v.Count(production.Input)})";
+        var input = Find(() => data.Items[production.Input], "input item", production.Input, $"the {prof.Name} production");
+        return $"{prof.Name}s turn {input.Name} into {makes} (have {v.Count(production.Input)})";
     }
 
     public static string Makes(GameData d, ProductionDef p)
@@ -107,12 +118,15 @@
 
     public static string Output(Village v, Hero h)
     {
-        var prof = v.Data.Professions[h.Profession];
+        var prof = Find(() => v.Data.Professions[h.Profession], "profession", h.Profession, $"hero {h.Name}");
+        var p = RequireProduction(prof);
         var per = v.PerShift(h);
         var tick = v.Data.Rules.Village.ShopTickSeconds;
         if (prof.Category == ProfessionCategory.Gather)
-            return $"~{per:0.#} {v.Data.Items[prof.Production.Item].Name} / {tick}s";
-        var p = prof.Production;
+        {
+            var item = Find(() => v.Data.Items[p.Item], "item", p.Item, $"the {prof.Name} production");
+            return $"~{per:0.#} {item.Name} / {tick}s";
+        }
         if (p.ItemTypes is { Count: > 0 })
         {
             var (lo, hi) = v.CraftLevels(h);
@@ -131,27 +145,50 @@
         var v = app.Session.Village;
         var data = app.Session.Data;
         var id = h.Id;
+        var profession = Find(() => data.Professions[h.Profession], "profession", h.Profession, $"hero {h.Name}");
         var self = Ui.El("card worker-slot");
         self.Add(Ui.Row(
             Ui.Icon(ArtLibrary.Hero(data, h, portrait: true), 32),
-            Ui.Col(Ui.Text(h.Name, "small"), Ui.Text(data.Professions[h.Profession].Name, "muted small")).AddTo("grow")));
+            Ui.Col(Ui.Text(h.Name, "small"), Ui.Text(profession.Name, "muted small")).AddTo("grow")));
         self.Add(Ui.Text(Output(v, h), "small good"));
         // The id is captured separately, so the button acts on the id rather than on the hero
         // object.
         self.Add(Ui.Btn("Take off", () => app.Act(v.Unassign(id), $"{h.Name} stopped working."), "secondary small"));
         return self;
     }
+
+    /// <summary>Look a record up in the game data, failing with a message that names the kind of
+    /// record, the id and what referred to it. A bare missing-key error says none of that, so a
+    /// mistake in one building's data would otherwise read like a bug in the page.</summary>
+    internal static T Find<T>(Func<T> lookup, string kind, string id, string referrer)
+    {
+        if (string.IsNullOrEmpty(id))
+            throw new InvalidOperationException($"Work page: {referrer} names no {kind}.");
+        try
+        {
+            return lookup();
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"Work page: {referrer} refers to {kind} '{id}', which is not in the game data.", e);
+        }
+    }
+
+    /// <summary>The profession's production, or a failure naming the profession when it has none,
+    /// instead of a null reference further down.</summary>
+    private static ProductionDef RequireProduction(ProfessionDef prof) =>
+        prof.Production ?? throw new InvalidOperationException($"Work page: profession {prof.Name} has no production to describe.");
 }
 
 /// <summary>Put a hero to work in a specific building (or shop) — lists who's free to go.</summary>
 public sealed class AssignModal(AppRoot app, string buildingId, string professionId = null) : Modal(app)
 {
-    public override string Title => "Work at the " + D.Buildings[buildingId].Name;
+    public override string Title => "Work at the " + WorkPage.Find(() => D.Buildings[buildingId], "building", buildingId, "the assign window").Name;
     protected override bool Large => true;
 
     protected override void Build(VisualElement root)
     {
-        var b = D.Buildings[buildingId];
+        var b = WorkPage.Find(() => D.Buildings[buildingId], "building", buildingId, "the assign window");
         // With no profession given, any profession the building employs may be offered.
         var allowed = professionId != null ? new[] { professionId } : b.AllProfessions.ToArray();
         var candidates = V.State.Heroes
@@ -165,7 +202,7 @@
             .ToList();
         if (candidates.Count == 0)
         {
-            var names = string.Join(" / ", allowed.Select(id => D.Professions[id].Name));
+            var names = string.Join(" / ", allowed.Select(id => WorkPage.Find(() => D.Professions[id], "profession", id, $"building '{b.Id}'").Name));
             // Reached when no hero has an allowed profession and is neither adventuring nor
             // already working here.
             root.Add(Ui.Text($"Every {names} is already here, away, or the village has none. Travelers at the Inn may be one.", "muted"));
